A fingerprint depends on the order in which each dictionary happens to list its keys, so two documents with equal content but differently ordered dictionaries get different IDs. Callers who want to compare content have no way to rule that out. Let a caller choose, when creating the fingerprint object, that key order must not matter at any nesting depth. Existing IDs may be stored, so code that makes no choice must get the IDs it gets today. The object should report which choice it was made with and reject a meaningless one. Array order still counts.

The dictionary part of HashObject fills an ArrayList from dictionary.GetKeys() and then walks it by index up to count. Whatever sequence GetKeys returns is the sequence that ends up in the digest. The comment there says so openly: two dictionaries with equal contents but a different key order give different digests. That is known behaviour rather than an accident, but nothing lets a caller opt out of it.

It matters because key order in a PDF dictionary carries no meaning. A dictionary that maps Width to 10 and Height to 20 is the same dictionary whichever entry comes first. The order GetKeys gives probably follows how the entries were inserted or read, so rebuilding a document in another sequence can change the ID although the content is equal. For someone who uses the ID to ask whether content is equal, that is a false difference.

Take those two dictionaries as the example. If GetKeys returns Width, Height for one and Height, Width for the other, the present code keeps both lists as they are, and the two entry digests are built from differently ordered input. With the new ByName choice both lists become Height, Width before the loop starts, so the loop sees the same keys in the same positions and, given equal values, feeds the same bytes.

The obvious shortcut is to sort always. I reject it, because every ID covering a dictionary whose keys are not already in sorted order would change, and IDs may well be stored or written into files. The summary of ComputeDocumentId already warns that changing the order of the parts changes every resulting ID, and the same caution applies to keys. So the current order stays the default, and the parameterless constructor passes AsStored on to the new one.

The choice has to sit somewhere that every nested dictionary can reach. HashObject recurses through arrays, dictionaries and streams, so a parameter on the public methods would have to be carried through each step of that recursion. The class already keeps state per instance, namely the visited list and the markers, and its constructor is where they are set up. A private readonly field set there reaches every depth without touching a single signature.

I prefer a small enum to a boolean. A call such as new DocumentFingerprint(true) tells the reader nothing, while DictionaryKeyOrder.ByName says what happens. The cost is that an enum can hold a value outside its members through a cast. Falling back silently to one mode would produce an ID that the caller misreads, so the constructor throws ArgumentOutOfRangeException for anything other than AsStored and ByName.

IDs made in the two modes are not comparable in general, and nothing in the resulting bytes says which mode produced them. That is why the instance exposes KeyOrder as a read-only property: code that stores an ID can store the choice next to it. I also state the limitation in the summaries of ComputeDocumentId and ComputePageId, since that is where somebody comparing two IDs would look first.

I considered mixing a mode tag into the digest so that the two kinds of ID could never coincide. It buys little. When the keys already come back in sorted order, or a dictionary has a single key, both modes hash the same sequence and agree, which is harmless because the content is the same too. A tag would also add a new element to the byte layout for no gain in comparing content, so I leave the layout alone and change only the sequence of entries.

The comparison has to be ordinal. A culture-aware sort could put keys in one order on one machine and in another order elsewhere, which would bring back exactly the instability I want to remove. With StringComparer.Ordinal the keys Rect, ap and F always come out as F, Rect, ap, because uppercase Latin letters precede lowercase ones by character value. That may look odd to a human reader, but nobody reads this order; it only has to be the same everywhere.

For the sort itself I read each key's text once into a string array and let Array.Sort reorder the key objects alongside it. A custom comparer on the ArrayList would work as well, but it would call GetValue on both sides of every comparison, and an exception thrown inside it would surface wrapped in an InvalidOperationException. The loop already requires every key to be a PdfName. Reading the texts up front keeps a key of another type failing with a plain null reference.

Array.Sort is not stable, which only matters if two keys in one dictionary share the same text. Their relative order would then be unspecified. PdfDictionary probably treats names with equal text as one key, so the situation should not arise, but that is worth checking when the tests are written. I do not add a tie-break for it, because there is no sensible second criterion to apply to two identical names.

Cycles need a thought, because sorting changes the sequence in which nested objects are visited. The visited list holds only the objects on the current recursion path, not everything seen so far. Whether an object is treated as a cycle therefore depends on its ancestors and not on which sibling entry came first, so reordering siblings cannot turn a full hash into a cycle marker or the other way round. Had the list been a global record of seen objects, sorting alone would not have been enough.

Arrays are deliberately left out. The order of items in an array is content: swapping two numbers in a rectangle makes a different rectangle. The HashObject summary says this explicitly, so that nobody later extends ByName to arrays by analogy. The mode also does nothing about how individual values are encoded; it settles the order of dictionary entries and nothing else, and the comments promise no more than that.

A test should build the same content twice with keys inserted in opposite orders, including a dictionary nested inside another dictionary and one inside an array, and expect equal IDs under ByName. If GetKeys does return them in different orders, AsStored should still tell them apart. It should also check that the parameterless constructor and an explicit AsStored give identical IDs, that swapping two array items still changes the ID under ByName, that KeyOrder returns the choice passed in, and that an undefined enum value is rejected.

@@ -6,6 +6,9 @@
  * dictionaries and streams. Each nested container is hashed into its own context, and only its
  * finished digest is folded into the parent. A shared visited list holds the objects on the
  * current recursion path so that cycles end in a marker instead of endless recursion.
+ * By default the entries of a dictionary are hashed in the order the dictionary returns its keys.
+ * An instance created with DictionaryKeyOrder.ByName sorts the keys first, at every depth, so that
+ * dictionaries with equal contents hash alike however their keys are ordered.
  */
 using System;
 using System.Collections;
@@ -33,9 +36,57 @@
     /// null, boolean, true/false) and of the cycle tag written in front of each hashed value.
     /// </summary>
     private MarkerBytes markers;
-
-    internal DocumentFingerprint()
-    {
+    /// <summary>
+    /// Order in which the entries of every dictionary are hashed. It is fixed for the lifetime of
+    /// the instance, so all digests nested in one ID are built the same way.
+    /// </summary>
+    private readonly DictionaryKeyOrder keyOrder;
+
+    /// <summary>
+    /// The orders in which the entries of a dictionary can be fed into its digest.
+    /// </summary>
+    internal enum DictionaryKeyOrder
+    {
+        /// <summary>
+        /// Entries are hashed in the order GetKeys returns them. Two dictionaries with equal
+        /// contents but a different key order give different digests.
+        /// </summary>
+        AsStored,
+        /// <summary>
+        /// Entries are hashed sorted by the text of their keys, compared ordinally. The order in
+        /// which the dictionary holds its keys has no effect on the digest.
+        /// </summary>
+        ByName
+    }
+
+    /// <summary>
+    /// The key order this instance was created with. IDs made with different orders are not
+    /// comparable, so code that stores an ID may want to store this value with it.
+    /// </summary>
+    internal DictionaryKeyOrder KeyOrder
+    {
+        get { return keyOrder; }
+    }
+
+    /// <summary>
+    /// Creates an instance that hashes dictionary entries in the order they are stored.
+    /// </summary>
+    internal DocumentFingerprint() : this(DictionaryKeyOrder.AsStored)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that hashes dictionary entries in the given order.
+    /// </summary>
+    internal DocumentFingerprint(DictionaryKeyOrder keyOrder)
+    {
+        // A value cast from an unknown number would otherwise pass silently for one of the two
+        // orders and give an ID that the caller misreads.
+        if (keyOrder != DictionaryKeyOrder.AsStored && keyOrder != DictionaryKeyOrder.ByName) {
+            throw new ArgumentOutOfRangeException("keyOrder");
+        }
+
+        this.keyOrder = keyOrder;
         visitedObjects = new List<object>();
         markers = default(MarkerBytes);
     }
@@ -44,6 +95,8 @@
     /// Builds the document digest from separate sub-digests, each made in its own context and
     /// appended in a fixed order: catalog entries, information dictionary entries, an empty part
     /// and, for a PdfNewDocument, the pages. Changing that order changes every resulting ID.
+    /// Dictionaries reached from these parts are hashed in the order given by KeyOrder, so compare
+    /// document IDs only when they were made with the same KeyOrder.
     /// </summary>
     public byte[] ComputeDocumentId(PdfDocumentBase document)
     {
@@ -109,7 +162,8 @@
 
     /// <summary>
     /// Fingerprints only the signature fields among a page's annotations. Field digests are
-    /// gathered in one context, and that digest is then hashed again in pageContext.
+    /// gathered in one context, and that digest is then hashed again in pageContext. As with
+    /// document IDs, compare page IDs only when they were made with the same KeyOrder.
     /// </summary>
     public byte[] ComputePageId(PdfNewPage page)
     {
@@ -233,7 +287,8 @@
     /// <summary>
     /// Writes a type tag followed by a canonical encoding of value. Numbers and lengths are 4-byte
     /// reversed integers, and names and strings are length plus encoded bytes. Containers are
-    /// hashed into their own context, and only that digest is added to context.
+    /// hashed into their own context, and only that digest is added to context. Dictionary entries
+    /// follow KeyOrder. Array items always go in index order, because their order is content.
     /// </summary>
     private void HashObject(object value, ref Md5Context context, List<object> visited)
     {
@@ -369,10 +424,10 @@
                 byte[] countBytes = BitConverter.GetBytes(count);
                 countBytes = ReverseBytes(countBytes);
                 Md5Helper.MD5Update(ref dictionaryContext, countBytes, 4);
-                // Keys are hashed in the order GetKeys returns them, so two dictionaries with
-                // equal contents but a different key order give different digests.
-                ArrayList keys = new ArrayList();
-                keys.AddRange(dictionary.GetKeys());
+                // CollectKeys settles the order of the entries. With AsStored, two dictionaries
+                // with equal contents but a different key order give different digests. With
+                // ByName they give the same one.
+                ArrayList keys = CollectKeys(dictionary);
                 // The loop runs to GetCount(), and each key must be a PdfName for GetValue() to be
                 // called on it.
                 for (int index = 0; index < count; index++) {
@@ -705,4 +760,31 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Returns the keys of dictionary in the order their entries are to be hashed: as GetKeys gives
+    /// them for AsStored, or sorted by their text for ByName. The dictionary itself is not
+    /// reordered.
+    /// </summary>
+    private ArrayList CollectKeys(PdfDictionary dictionary)
+    {
+        ArrayList keys = new ArrayList();
+        keys.AddRange(dictionary.GetKeys());
+        if (keyOrder == DictionaryKeyOrder.AsStored) {
+            return keys;
+        }
+
+        // The texts are read once and sorted, and the key objects are moved along with them. Each
+        // key must be a PdfName, as it must be for the loop that hashes the entries.
+        object[] sortedKeys = keys.ToArray();
+        string[] keyTexts = new string[sortedKeys.Length];
+        for (int index = 0; index < sortedKeys.Length; index++) {
+            keyTexts[index] = (sortedKeys[index] as PdfName).GetValue();
+        }
+
+        // The comparison is ordinal, so the order does not depend on the culture of the machine.
+        // "F", "Rect" and "ap" always sort in that order.
+        Array.Sort(keyTexts, sortedKeys, StringComparer.Ordinal);
+        return new ArrayList(sortedKeys);
+    }
 }
